Once the ScreenTime service is running there is no way for an administrator to ask it for anything. Forcing a sync, flushing usage to disk before maintenance, or checking whether the device is paired and the loop is still ticking all require waiting or reading old log lines. The service should accept custom control codes through the normal service control manager: 128 to sync now, 129 to save state immediately, and 130 to log a one-line status. Unknown codes should be logged and ignored. The same codes should also be usable in console mode for debugging.

Today the service reacts to exactly four kinds of outside signal: start, stop or shutdown, session changes and power events. The constructor sets CanHandleSessionChangeEvent, CanHandlePowerEvent, CanStop and CanShutdown. OnSessionChange and OnPowerEvent turn some of those signals into _loop?.RequestSync() or _loop?.Save(). Nothing else reaches the loop from outside. ServiceBase's OnCustomCommand is not overridden, so a control code sent with sc control is accepted by the control manager and then does nothing, and nothing about it is logged.

That leaves an administrator with no direct lever on the agent. A sync happens only when the loop decides one is due or when a logon, unlock, connect or resume asks for one. A save happens on suspend, on stop and whenever the loop saves on its own. There is also no way to see the service's health. The only status line is the "ScreenTime service started (paired: …)" message written once in OnStart. A timer that has been throwing every second for hours shows up only as a stream of "Tick failed" errors that someone has to go looking for.

The Windows mechanism for this is custom control codes. Codes from 128 upward are handed to OnCustomCommand, and they need no Can… flag, unlike session or power notifications. Because the operator has to type these numbers, I will expose them as public constants next to Name: 128 asks for a sync, 129 saves, 130 logs a status line. Every other code is logged as unknown and ignored, so a mistyped number leaves a visible trace instead of vanishing.

I considered a second named pipe or another file drop, like the pairing handoff that SafeTick polls. The pairing file exists because it has to cross an elevation boundary from the tray. An administrator already talks to services through the control manager, and a control code needs no new transport, no new secured file and no polling. It also goes through the same permission check as stopping the service, which is what it should be.

OnCustomCommand runs on the control manager's callback thread, the same thread as OnSessionChange and OnPowerEvent. So it should do only what those handlers already do from that thread. Code 128 calls RequestSync, which the session and resume paths already call. Code 129 calls Save, which the suspend path already calls from that thread. Neither adds a concurrency pattern the loop does not already face. The sync itself still runs on the SyncLoopAsync task, which checks SyncIfDueAsync once a second. So "sync now" really means within about a second, and a slow network call still never blocks the control manager.

Commands can arrive before OnStart has assigned _loop, for the same reason the existing handlers use ?.. I read _loop into a local once. If it is null, I log "Control code N ignored: service not started yet." and return. Reading it once also keeps one command from seeing two different values. No code path sets _loop back to null, but the local makes that irrelevant anyway.

The status line has to answer the questions an operator actually has. First, is the device paired? That is state.DeviceToken != null, the same test OnStart uses on the loaded state, and loop.State is probably that same AgentState. I log only whether a token exists, never the token. Second, which server is it talking to? I resolve this the way LazySync does: State.ServerUrl, or AgentPaths.DefaultServerUrl when that is null. Third, is the loop alive? Fourth, is the sync task still running?

The loop question needs two new pieces of data, because SafeTick keeps nothing today. After loop.Tick() returns, I record Environment.TickCount64 in a long field. In the catch block, I increment a failure counter before logging, as before. The timer thread writes these fields and the control manager's thread reads them, so I use Volatile.Write and Volatile.Read for the timestamp and Interlocked.Increment and Volatile.Read for the counter. TickCount64 is monotonic, which fits a "seconds since last tick" figure better than wall-clock time. The agent already distrusts wall-clock time enough to have a TrustedClock. The field starts at 0, and the status line says "no tick yet" in that case. After any real tick, TickCount64 counts milliseconds since boot, so the value is not 0 in practice.

For the sync task I report _syncTask.Status, or "not started" when the field is null. SyncLoopAsync catches every exception and exits only on cancellation, so during normal running this should read as a waiting or running state. Anything else, such as RanToCompletion while the service is supposed to be up, is exactly the anomaly an operator wants to see.

Here is an example. Suppose a paired device with no ServerUrl receives code 130, 1500 ms after the last tick, with no tick failures. Today nothing happens. With the change, the log gets "Status: paired True, server" followed by the default URL and ", last tick 1 s ago, tick failures 0, sync task" and the task status. The seconds come from integer division of 1500 by 1000. Code 128 today is also silently dropped. Afterwards it calls RequestSync and logs "Sync requested by control code." Code 200 logs "Unknown control code 200 ignored." and changes nothing.

Console mode runs through StartInteractive and StopInteractive, which just call the protected overrides. I add a matching public wrapper that calls OnCustomCommand, so a debugging session can exercise the same switch without the control manager. Program's existing calls are unaffected. Nothing else changes: the constructor's flags, the tick's pairing pickup, the sync loop, stop handling and LazySync all stay as they are. I extend the constructor's comment to note that custom codes need no flag. I also update the header comment, which lists everything the service reacts to and would otherwise be incomplete.

None of this touches stored state or the sync protocol. Code 129 uses the existing Save, so nothing about the on-disk format changes. The status line is log output only.

A test with a fake or console-mode service should check several things. Code 128 leads to a sync attempt on the next pass of the sync task. Code 129 writes state even when no suspend or stop has happened. Code 130 reports "no tick yet" before the first tick and a small number of seconds after one. The failure count goes up when Tick throws. Unknown codes and codes sent before OnStart are logged and otherwise have no effect.

@@ -3,8 +3,9 @@
  * builds an AgentLoop from the platform, a clock seeded with the last trusted time, the store and
  * a sync adapter. A one-second timer picks up any dropped pairing file and ticks the loop, while a
  * separate task asks the loop to sync once a second. Session and power notifications request
- * syncs, forget logged-off sessions and save on suspend. OnStop cancels and briefly waits for the
- * sync task, saves, then closes the tray pipes.
+ * syncs, forget logged-off sessions and save on suspend. Custom control codes sent through the
+ * service control manager force a sync, save state or log a status line. OnStop cancels and
+ * briefly waits for the sync task, saves, then closes the tray pipes.
  */
 using System.Runtime.Versioning;
 using System.ServiceProcess;
@@ -22,6 +23,16 @@
 {
     public const string Name = "ScreenTime";
 
+    /// <summary>
+    /// Custom control codes handled by OnCustomCommand (sc control ScreenTime &lt;code&gt;). Windows
+    /// reserves codes below 128, so these start there. This one asks the loop to sync at once.
+    /// </summary>
+    public const int CommandSyncNow = 128;
+    /// <summary>Writes the current state to disk immediately.</summary>
+    public const int CommandSaveState = 129;
+    /// <summary>Writes one line describing pairing, server and loop health to the log.</summary>
+    public const int CommandLogStatus = 130;
+
     private readonly Log _log;
     private readonly TrayPipeServer _pipes;
     private readonly WindowsPlatform _platform;
@@ -37,12 +48,19 @@
     private System.Net.Http.HttpClient _http = null!;
     private Task? _syncTask;
     private System.Threading.Timer? _timer;
+    /// <summary>
+    /// Environment.TickCount64 at the end of the last successful tick, 0 until one completes.
+    /// Written by the timer thread and read by OnCustomCommand, hence Volatile.
+    /// </summary>
+    private long _lastTickMs;
+    private int _tickFailures;
 
     public ScreenTimeService(bool console)
     {
         ServiceName = Name;
         // These flags make the service control manager deliver session, power, stop and shutdown
-        // notifications.
+        // notifications. Custom control codes from 128 up need no flag; they always reach
+        // OnCustomCommand.
         CanHandleSessionChangeEvent = true;
         CanHandlePowerEvent = true;
         CanStop = true;
@@ -56,6 +74,8 @@
     /// <summary>Used by --console for interactive debugging.</summary>
     public void StartInteractive() => OnStart(Array.Empty<string>());
     public void StopInteractive() => OnStop();
+    /// <summary>Lets --console sessions exercise the same custom control codes the SCM delivers.</summary>
+    public void CommandInteractive(int command) => OnCustomCommand(command);
 
     protected override void OnStart(string[] args)
     {
@@ -97,8 +117,13 @@
             if (File.Exists(pairingFile) && loop.ApplyPairing(s => PairingHandoff.TryConsume(AgentPaths.DataDir, _protector, s)))
                 _log.Info("New pairing picked up.");
             loop.Tick();
-        }
-        catch (Exception ex) { _log.Error($"Tick failed: {ex}"); }
+            Volatile.Write(ref _lastTickMs, Environment.TickCount64);
+        }
+        catch (Exception ex)
+        {
+            Interlocked.Increment(ref _tickFailures);
+            _log.Error($"Tick failed: {ex}");
+        }
     }
 
     private async Task SyncLoopAsync(CancellationToken ct)
@@ -149,6 +174,54 @@
                 break;
         }
         return true;
+    }
+
+    protected override void OnCustomCommand(int command)
+    {
+        // Runs on the control manager's thread, like the session and power handlers, so it only
+        // flags work for the loop or performs the same Save the suspend path already uses.
+        var loop = _loop;
+        if (loop == null)
+        {
+            _log.Info($"Control code {command} ignored: service not started yet.");
+            return;
+        }
+        switch (command)
+        {
+            case CommandSyncNow:
+                // The sync task picks this up on its next pass, at most about a second later.
+                loop.RequestSync();
+                _log.Info("Sync requested by control code.");
+                break;
+            case CommandSaveState:
+                loop.Save();
+                _log.Info("State saved by control code.");
+                break;
+            case CommandLogStatus:
+                _log.Info(DescribeStatus(loop));
+                break;
+            default:
+                _log.Info($"Unknown control code {command} ignored.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One log line for operators: whether a device token exists (never the token itself), the
+    /// server LazySync would use, how long ago the timer last ticked cleanly, how often it has
+    /// failed, and the state of the sync task.
+    /// </summary>
+    private string DescribeStatus(AgentLoop loop)
+    {
+        var state = loop.State;
+        var url = state.ServerUrl ?? AgentPaths.DefaultServerUrl;
+        var last = Volatile.Read(ref _lastTickMs);
+        var tick = last == 0
+            ? "no tick yet"
+            : $"last tick {(Environment.TickCount64 - last) / 1000} s ago";
+        var sync = _syncTask == null ? "not started" : _syncTask.Status.ToString();
+        return $"Status: paired {state.DeviceToken != null}, server {url}, {tick}, " +
+               $"tick failures {Volatile.Read(ref _tickFailures)}, sync task {sync}.";
     }
 
     /// <summary>
